A push of a selected commit probably depends on a remote and can hang for a long time, but the log hardly shows it. The elapsed time is only written at debug level, and only when the call returns. A push that throws leaves a warning that says nothing about how long it ran.

Please report any push that takes 30 seconds or longer at warning level, with its elapsed time, whether the call returns or throws. Faster pushes must log exactly what they log today.

On the normal path, TryHandle forwards to `_handler`, stops `stopWatch` and writes one debug message with the method name, the return value and the elapsed milliseconds. On the exception path it writes a warning with the method name and the exception, then rethrows. That path neither stops nor reads `stopWatch`. So the duration is measured in both cases but recorded in only one, and there only at debug level. Installations probably run with debug output switched off, which means a push that stalls for a minute and then succeeds leaves no trace at all.

I want a separate warning that appears only when the elapsed time reaches a limit. Raising the existing debug message to warning level would make every ordinary push noisy. Adding the elapsed time to the exception message would change a text that somebody may search for, and it would do nothing for slow pushes that return. A separate message leaves both existing messages as they are. I set the limit at 30000 ms as a constant. This is a judgement: long enough that a normal push should stay below it, short enough to catch one that is stuck. I do not make it a constructor parameter, because the wrapper is probably created by interception code that expects the present signature.

The check goes into one small method, `ReportSlowPush`, called once after the debug message and once after the exception warning. In the catch block I stop `stopWatch` before anything is logged, so that the reported time does not include writing the exception. If the exception comes from the debug logging after the forwarded call, `stopWatch` is already stopped, and a second `Stop` has no effect. The bare `throw;` stays last, so the caller still receives the same exception with its stack trace.

Take a push that returns true after 45000 ms. Today it gives only debug messages, the last one with True and 45000. With the change, that message is followed by a warning that the method is slow and took 45000 ms. Now take a push that throws after 45000 ms. Today the log has the exception warning and no duration. Afterwards the same exception warning comes first, then the slow warning with 45000 ms. A push that takes 800 ms produces the same messages as before on either path.

The limit is inclusive: 29999 ms stays silent and 30000 ms is reported. I do not look at the return value, so a call that returns false after a long wait is reported as well. That is intended, because the caller has waited just as long even though the handler did not take the command. The warning appears only once the call has ended, so a push that never comes back is still not reported. Covering that would need a timer running beside the call, which is too much for this wrapper.

The header comment lists what is written at which level, so it has to mention the new warning. Tests should pin the boundary by passing 29999 and 30000 to `ReportSlowPush` with a recording logger. I make that method internal so that a test need not wait half a minute, although the test project must have access to internals, which still has to be checked. Another test should have a wrapped handler throw immediately, and assert that the same exception arrives and that the exception warning is the only warning written.

@@ -1,8 +1,9 @@
 /*
  * Decorates a PushSelectedCommitCommand handler with call logging. The input and the outcome are
- * written at debug level, and any thrown exception at warning level before it is rethrown. The
- * wrapped handler arrives as an object, is checked for null and is cast to both handler
- * interfaces. After that, TryHandle only forwards, measures and logs.
+ * written at debug level, and any thrown exception at warning level before it is rethrown. A push
+ * that takes SlowPushThresholdMilliseconds or longer is also reported at warning level, whether it
+ * returns or throws. The wrapped handler arrives as an object, is checked for null and is cast to
+ * both handler interfaces. After that, TryHandle only forwards, measures and logs.
  */
 using System;
 using Eldeza.Interceptors;
@@ -42,15 +43,38 @@
 			bool returnValue = this._handler.TryHandle(input, out output);
 			stopWatch.Stop();
 			this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopWatch.ElapsedMilliseconds);
+			this.ReportSlowPush(methodName, stopWatch.ElapsedMilliseconds);
 
 			return returnValue;
 		}
 		catch (Exception exception)
 		{
+			// Stop before logging, so that the reported time covers only the push itself.
+			stopWatch.Stop();
 			this._logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+			this.ReportSlowPush(methodName, stopWatch.ElapsedMilliseconds);
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Writes a warning when a push took <see cref="SlowPushThresholdMilliseconds"/> or longer.
+	/// Faster pushes are not reported here.
+	/// </summary>
+	internal void ReportSlowPush(string methodName, long elapsedMilliseconds)
+	{
+		if (elapsedMilliseconds < SlowPushThresholdMilliseconds)
+		{
+			return;
+		}
+
+		this._logger.Warning("{MethodName} is slow, it took {ElapsedTime} ms", methodName, elapsedMilliseconds);
+	}
+
+	/// <summary>
+	/// The elapsed time, in milliseconds, from which a push counts as slow.
+	/// </summary>
+	internal const long SlowPushThresholdMilliseconds = 30000;
 
 	private readonly IConcurrentRepositoryCommandHandler _baseHandler;
 	private readonly IConcurrentRepositoryCommandHandler<VcsCommandResult, PushSelectedCommitCommand> _handler;
